The spike enemy moves differently depending on frame rate. Its obstacle and chase turns run on a fixed 0.15 s timer but are sized by the current frame's deltaTime. At 30 fps each check turns it about twice as far as at 60 fps, and at 144 fps less than half as far. Its hop also moves the body by a per-frame amount, so it rises about twice as high at 120 fps as at 60 fps. While the game is paused, a hop in progress keeps climbing. Steering and hop height should match across frame rates and keep today's feel at 60 fps.

The enemy has two pieces of timed motion outside the physics step: the steering goal in UpdateRaycast and the fake hop in Update and Jump. Both are tied to the rendered frame rate rather than to game time. FixedUpdate is not affected. It runs on the fixed step, so its Time.deltaTime is the fixed step and the slerp and the force it applies are already consistent.

UpdateRaycast is driven by InvokeRepeating every 0.15 s. Every turn it applies to smoothRotation is written as a rate times Time.deltaTime: 1820 degrees for a single whisker hit, 1200 when both whiskers hit, and 720 when steering toward moveToPosition. Inside an invoked method, Time.deltaTime is the length of whatever frame the invoke lands in, not the 0.15 s since the last check. The comment above the left-whisker turn already says this. The turn per check therefore grows as the frame rate drops. At 60 fps a left hit turns the goal 1820 × 1/60 ≈ 30.3 degrees. At 30 fps it turns about 60.7 degrees, and at 144 fps about 12.6 degrees, yet the checks still come every 0.15 s. A slow machine gets a twitchy spider that overshoots gaps, and a fast one gets a sluggish spider that scrapes along walls.

One obvious way out is to multiply the rates by the real interval, 0.15 s, instead of the frame time. That would turn a single whisker hit into 273 degrees per check, which is nowhere near the tuned behaviour. The numbers were clearly chosen by looking at the game at a normal frame rate. Scaling by the interval would re-tune the enemy, not fix it. What I want is a fixed turn per check that matches what the game does at 60 fps today, because that is the only version of these numbers that was ever tuned.

So I am replacing the three rates with private constants that give degrees per check: avoidTurn = 1820f / 60f, blockedTurn = 1200f / 60f and seekTurn = 720f / 60f. I keep the division by 60 written out so the relation to the existing rates stays readable. They are const, so nothing new appears in the inspector and no serialized data changes. The five Rotate calls use these constants directly, with the same signs as now: positive yaw for a left hit, negative for a right hit, a further positive turn when both are blocked, and negative or positive for a target more than 0.3 units left or right in local space.

The structure of UpdateRaycast stays as it is. The left test still reads hitRight from the previous call. The both-blocked turn still adds to whatever the left-whisker branch applied, and the 0.3 dead zone stays. I am only changing how large each turn is. With a left and right hit in the same check after a clear right side last time, the goal now turns avoidTurn plus blockedTurn, about 50.3 degrees, at every frame rate. Today it turns 3020 × deltaTime, about 50 degrees at 60 fps and about 101 at 30 fps. I update the comments that quoted 29 degrees at deltaTime 0.016 and called Time.deltaTime the frame's value, because those statements would become false.

The hop has the same problem with different maths. Jump sets artificialVelocityY to 0.12, described as units per frame. Update adds that value to the position every frame with no time scaling, then subtracts Time.deltaTime / 4. The velocity reaches zero after the same game time at any frame rate, about 0.48 s, but more frames fall into that window at high frame rates, and each frame adds a full per-frame step. At exactly 60 fps the rise is 29 frames and about 1.79 units. At 30 fps it is 15 frames and about 0.93 units. At 120 fps it is 58 frames and about 3.52 units. The hop height roughly scales with the frame rate.

There is a worse case. When Time.timeScale is 0, deltaTime is 0, so the velocity never decays, but Update still adds it every frame. A spider frozen mid-hop by a pause keeps rising for as long as the pause lasts. Once the velocity is in units per second and multiplied by deltaTime, that stops: nothing moves while deltaTime is 0.

For the hop I am converting artificialVelocityY to units per second. Update moves the body by artificialVelocityY × Time.deltaTime and then subtracts hopGravity × Time.deltaTime, in the same order as now, so the first frame of a hop still moves before the first decay. To keep the 60 fps feel, jumpSpeed is 0.12 × 60 = 7.2 units per second. hopGravity is 60 × 1/4 = 15 units per second squared, because the current decrement is a quarter of deltaTime applied to a per-frame quantity.

With those values the rise still lasts 7.2 / 15 = 0.48 s. At exactly 60 fps each frame adds 0.12 and removes 0.25 × 1/60 × 60 from the per-frame equivalent, which is the same sequence as today, so the 60 fps hop is unchanged at about 1.79 units. At 30 fps the body climbs 0.24, 0.2233 and so on over 15 frames, about 1.85 units. At high frame rates it approaches the continuous value of 7.2² / 30 ≈ 1.73 units. The spread across frame rates shrinks from more than a factor of three to a few percent.

artificialVelocityY is private and only Jump and Update touch it, so the change of unit stays inside the class. Jump keeps its guard: it starts a hop only while the body is below constrainty, and now sets jumpSpeed instead of 0.12. I fix its comment to say units per second. The floor snap in Update is untouched. Any drop below constrainty still puts the body back on it and zeroes the velocity, so a grounded body with a slightly negative velocity behaves as before.

I considered moving the hop into FixedUpdate to use the fixed step, but the position writes in Update and the floor snap interact with the rigidbody push from FixedUpdate. Moving them would change ordering in ways I cannot check from this class alone. Scaling by deltaTime where the code already is keeps every ordering as it is.

Time scale is worth thinking through for steering as well. The invoke timer runs on scaled time, so at timeScale 0.5 checks come half as often in real time while each turn stays the same size. Steering then slows in step with the rest of the game. Today the turns would also shrink with the smaller deltaTime, so slow motion slows steering twice over. At timeScale 0 no checks run at all, either way.

Nothing outside the class changes. Speed, force, warp scaling, damage timers and the redness fade already use deltaTime correctly or do not depend on it, and I leave them alone. The wave setup that sets speed to 1000 for this enemy only affects FixedUpdate's force and the walk animation speed in UpdateMovement, neither of which I am touching.

A test should call UpdateRaycast with a wall in front of the left whisker under two different frame times. It should assert that smoothRotation's yaw changes by the same amount, about 30.3 degrees, both times. A second test should trigger a hop from below constrainty and run Update with a deltaTime of 1/30 and then of 1/120, checking that the peak heights agree within a small tolerance. A third should check that with deltaTime 0 the height does not change between frames.

@@ -101,6 +101,13 @@
 
 	private float artificialVelocityY;
 
+	// The hop runs in units per second, so its height does not depend on the frame rate. The
+	// values match a hop of 0.12 units per frame that loses a quarter of deltaTime per frame at
+	// 60 fps.
+	private const float jumpSpeed = 7.2f;
+
+	private const float hopGravity = 15f;
+
 	private int m_LastFrameShot;
 
 	public Transform deathSound;
@@ -120,6 +127,15 @@
 	private float lastShot;
 
 	private float lastShotMulti;
+
+	// Turns applied by one whisker check, in degrees. The check runs on a fixed 0.15 s timer, so each
+	// turn is a fixed step per check rather than a rate times the frame's deltaTime. The values are
+	// 1820, 1200 and 720 degrees per second over one 1/60 s frame.
+	private const float avoidTurn = 1820f / 60f;
+
+	private const float blockedTurn = 1200f / 60f;
+
+	private const float seekTurn = 720f / 60f;
 
 	public AISpikes()
 	{
@@ -265,10 +281,9 @@
 			// below.
 			if (!hitRight)
 			{
-				// A block on the left turns the goal right (positive yaw). At deltaTime 0.016 that
-				// is about 29 degrees per check; Time.deltaTime here is the frame's, not the 0.15
-				// s interval.
-				smoothRotation.Rotate(Vector3.up * 1820f * Time.deltaTime);
+				// A block on the left turns the goal right (positive yaw) by avoidTurn, about 30
+				// degrees per check at any frame rate.
+				smoothRotation.Rotate(Vector3.up * avoidTurn);
 			}
 		}
 		else
@@ -281,7 +296,7 @@
 			if (!hitLeft)
 			{
 				// Mirror case: a block on the right turns the goal left.
-				smoothRotation.Rotate(Vector3.up * -1820f * Time.deltaTime);
+				smoothRotation.Rotate(Vector3.up * -avoidTurn);
 			}
 		}
 		else
@@ -290,31 +305,33 @@
 		}
 		if (hitRight && hitLeft)
 		{
-			// Both blocked: adds a further right turn to whatever the left-whisker branch applied.
-			smoothRotation.Rotate(Vector3.up * 1200f * Time.deltaTime);
+			// Both blocked: adds a further right turn of blockedTurn, 20 degrees, to whatever the
+			// left-whisker branch applied.
+			smoothRotation.Rotate(Vector3.up * blockedTurn);
 		}
 		if (!hitRight && !hitLeft)
 		{
 			Vector3 localTarget = thisTransform.InverseTransformPoint(moveToPosition);
-			// With no obstacle, it steers toward moveToPosition only when the point lies more than
-			// 0.3 units to either side in local space, leaving a dead zone straight ahead.
+			// With no obstacle, it steers toward moveToPosition by seekTurn, 12 degrees per check,
+			// only when the point lies more than 0.3 units to either side in local space, leaving a
+			// dead zone straight ahead.
 			if (localTarget.x < -0.3f)
 			{
-				smoothRotation.Rotate(Vector3.up * -720f * Time.deltaTime);
+				smoothRotation.Rotate(Vector3.up * -seekTurn);
 			}
 			else if (localTarget.x > 0.3f)
 			{
-				smoothRotation.Rotate(Vector3.up * 720f * Time.deltaTime);
+				smoothRotation.Rotate(Vector3.up * seekTurn);
 			}
 		}
 	}
 
 	public virtual void Jump()
 	{
-		// Starts a hop only while below constrainty; the velocity is in units per frame.
+		// Starts a hop only while below constrainty; the velocity is in units per second.
 		if (!(thisTransform.position.y >= constrainty))
 		{
-			artificialVelocityY = 0.12f;
+			artificialVelocityY = jumpSpeed;
 		}
 	}
 
@@ -357,13 +374,14 @@
 
 	public virtual void Update()
 	{
-		// artificialVelocityY is added per frame without time scaling and drops by deltaTime / 4
-		// per frame. Starting from 0.12 at 60 fps, it rises for about 29 frames.
-		float height = thisTransform.position.y + artificialVelocityY;
+		// artificialVelocityY is in units per second: it moves the body by velocity × deltaTime and
+		// drops by hopGravity × deltaTime. Starting from jumpSpeed, it rises for 0.48 s and about
+		// 1.7 to 1.8 units at any frame rate, and holds still while deltaTime is zero.
+		float height = thisTransform.position.y + artificialVelocityY * Time.deltaTime;
 		Vector3 raised = thisTransform.position;
 		raised.y = height;
 		thisTransform.position = raised;
-		artificialVelocityY -= Time.deltaTime / 4f;
+		artificialVelocityY -= hopGravity * Time.deltaTime;
 		// Floor at constrainty: any drop below it snaps back and zeroes the vertical speed, which
 		// also keeps the body grounded when it is not hopping.
 		if (!(thisTransform.position.y >= constrainty))
